When a toolbar panel comes up wrong, it says almost nothing about why. An unassigned button prefab, one without ItemButton, a null data array or entry, or a refresh before the grid exists all end in a failure that does not name the panel. A cell size of zero piles buttons up in silence. Please make the panel report these problems in the console with its own name and the offending value. Also give me an opt-in, per-panel trace of refreshes, pool growth, layout figures and oversized buttons, off by default. Layout, results and exceptions must stay as they are.

The panel takes a data array, grows a pool of buttons to match and centres the grid. Its only diagnostic near these steps is DebugLog.Assert(script != null) in button creation, which passes a bare condition: no panel name, no prefab name. Everything else that can go wrong either surfaces as a generic exception or does not surface at all, and a scene can hold several toolbars, so the first question is always which one is broken.

The refresh is the first weak spot. It calls EnsureCapacity(data.Length) and then FillDataByItemData(data) without looking at what it was handed. A null array fails on data.Length with a plain null reference. A null entry probably fails a little later, inside the filling, where the message carries no index. With ten entries and a hole at position 3, today I get an exception and have to guess; afterwards I first read that data[3] is null and that the length is 10.

The same spot suits a check that the grid exists. If a caller refreshes a panel whose Awake has probably not run, gridScript is still null, and new buttons have no grid to live under. That ends in a null reference somewhere in the layout step, which looks like a layout bug when it is really an ordering bug. An error saying that the refresh ran before the grid existed points straight at the caller.

The prefab is next. In button creation the result is asserted and then added to _buttons regardless, so if the assert only logs, a missing ItemButton plants a null in the pool that hurts later. I want the message to say which prefab on which panel. I could check inside creation, beside the assert, but the pool grows in a loop and a bad prefab would be reported once per button. Checking the prefab once, when needCreate is positive, gives one line for the whole growth.

That check reads the prefab's root with GetComponent, the object whose instances go into the pool. It is conceivable that some prefab gets its ItemButton only while being instantiated, and then the message would be false, but that seems an unlikely way to build a button. The existing assert stays where it is and still guards the instance itself. The known scene setup in the player assigns btnPrefabs a row built with ItemButton, so it should trigger neither prefab error.

None of these checks corrects anything or returns out of the refresh. Skipping a null entry or substituting an empty array would be tempting, but it would turn an exception that callers see today into a toolbar with a gap in it. The request is for diagnosis, so I log first and let the present code carry on to the same exception. The early return I write for a null array sits inside the reporting helper, where there is no array left to inspect.

The silent failure is the cell size. In the vertical branch the width is cellWidth * lineCount + blankSize*(lineCount - 1) and the height follows the same pattern with perLineCount. Take cells of zero by zero, a gap of 4, three columns and four rows: the width comes out as 8, the height as 12, and the grid moves to (-4, 6). Those are perfectly ordinary numbers, nothing throws, and the buttons sit on top of each other. After the change the same input gives the same position plus a warning stating the 0 x 0 cell and the 3 columns and 4 rows.

I have to be careful about when that warning fires. A single row with cellHeight left at zero is harmless, because no second row needs the distance. So width only counts when there is more than one column, and height only when there is more than one row. I also compare with exactly zero rather than with zero or less: a negative size set by hand would make a grid run the other way, which may be somebody's deliberate trick.

The warning also says where the size came from, since the remedy differs. With autoCalcCellSize on, the size is probably measured from the first grid child, so I name that child and say whether the panel is active in the hierarchy; measuring widgets under a hidden panel is a likely way to end up with zero. With it off, the culprit is the pair of cellWidth and cellHeight fields, and the text says that instead.

The rest is information rather than a problem, so it belongs behind a switch. Logging every refresh unconditionally would flood the console for healthy toolbars, and a global switch would mix all panels together. A public bool beside autoCalcCellSize, defaulting to false, can be ticked in the inspector on the one panel under suspicion. I guard each trace with the flag before building its text, so a normal refresh does not pay for strings nobody reads.

With the trace on, a refresh reports its entry count and the pool size, then any growth, then the layout. For the example in the horizontal comment, three cells of 100 with a gap of 4, the layout line reads 3 columns by 1 row, a span of 308 wide and a grid at x -104. It also prints the grid's own cell size next to the panel's. The span counts blankSize between cells, so a grid step that lacks it shows up at once as off-centre buttons. When no button is active, the early return says so and gives the pool size.

One cell size serves all buttons, so a long label can spill over its neighbour even when the size is sensible. The trace therefore measures each active button and warns when it exceeds the grid step in a direction that has neighbours. With a step of 104, a button 130 wide in a three-column grid is named with its pool index and size, while one of 100 passes. This walks the widgets of every button, which is why I keep it to the trace and do not run it on every refresh.

Both arrangements go through one reporting method that takes columns and rows. In the horizontal branch perLineCount is the number of columns and lineCount the number of rows; in the vertical branch they swap, and getting that order wrong would make the warnings point at the wrong axis. I call it after localPosition is assigned, so the traced position is the one actually applied, and it writes to no field, so the layout is untouched.

A test should pin the quiet case first: a good prefab, valid data and the trace off must produce no output from this panel. Then a null array and a null entry should each log their error and still throw as they do today. A zero width should warn with three columns and stay silent with one, and in both arrangements. Finally, the grid position for a fixed input should be identical with the trace on and off.

@@ -24,6 +24,11 @@
     /// </summary>
     public float blankSize = 4;
     public bool autoCalcCellSize = true;
+    /// <summary>
+    /// When true, every refresh logs its data size, the pool growth and the resulting layout, and
+    /// names buttons too large for their cell. Meant for diagnosing one panel, so off by default.
+    /// </summary>
+    public bool traceLayout = false;
 
     public GameObject btnPrefabs;
 
@@ -86,6 +91,8 @@
             NGUITools.SetActive(_buttons[i].gameObject, false);
         }
 
+        ReportRefreshInput(data);
+
         // Must precede filling because FillDataByItemData indexes _buttons for every data entry.
         EnsureCapacity(data.Length);
         FillDataByItemData(data);
@@ -117,6 +124,10 @@
         var activeCount = _buttons.FindAll(b => b.gameObject.activeSelf).Count;
         if (activeCount <= 0)
         {
+            if (traceLayout)
+            {
+                Debug.Log(Describe("layout skipped, none of " + _buttons.Count + " pooled buttons is active"), this);
+            }
             return;
         }
 
@@ -161,6 +172,7 @@
             // transform. With 3 cells of 100 and a gap of 4, the width is 308 and the x offset is
             // -104.
             gridTrans.localPosition = new Vector3(-width * 0.5f + cellWidth * 0.5f, height * 0.5f - cellHeight * 0.5f, 0);
+            ReportLayout(perLineCount, lineCount, width, height);
         }
         else
         {
@@ -182,6 +194,7 @@
             var width = cellWidth * lineCount + blankSize*(lineCount - 1);
             var height = cellHeight * perLineCount + blankSize * (perLineCount - 1);
             gridTrans.localPosition = new Vector3(-width * 0.5f + cellWidth * 0.5f, height * 0.5f - cellHeight * 0.5f, 0);
+            ReportLayout(lineCount, perLineCount, width, height);
         }
         // Asks UIGrid to lay out its children with the cell sizes set above.
         gridScript.repositionNow = true;
@@ -195,6 +208,16 @@
             return;
         }
         var needCreate = count - _buttons.Count;
+
+        if (needCreate > 0)
+        {
+            if (traceLayout)
+            {
+                Debug.Log(Describe("pool grows from " + _buttons.Count + " to " + count + " buttons"), this);
+            }
+            // Checked once per growth, so a bad prefab is not reported for every button.
+            ReportPrefabProblems();
+        }
 
         while (needCreate > 0)
         {
@@ -227,4 +250,102 @@
 
         return script;
     }
+
+    /// <summary>
+    /// Names what is wrong with a refresh before the refresh runs into it. Nothing is corrected
+    /// here, so the refresh carries on and fails where it would have failed anyway.
+    /// </summary>
+    private void ReportRefreshInput(ItemDataBase[] data)
+    {
+        if (gridScript == null)
+        {
+            Debug.LogError(Describe("RefreshItemsByData runs before the grid exists"), this);
+        }
+
+        if (data == null)
+        {
+            Debug.LogError(Describe("RefreshItemsByData was given a null data array"), this);
+            return;
+        }
+
+        for (var i = 0; i < data.Length; i++)
+        {
+            if (data[i] == null)
+            {
+                Debug.LogError(Describe("data[" + i + "] is null, data length is " + data.Length), this);
+            }
+        }
+
+        if (traceLayout)
+        {
+            Debug.Log(Describe("refresh with " + data.Length + " entries, " + _buttons.Count + " buttons pooled"), this);
+        }
+    }
+
+    private void ReportPrefabProblems()
+    {
+        if (btnPrefabs == null)
+        {
+            Debug.LogError(Describe("btnPrefabs is not assigned, no button can be created"), this);
+        }
+        else if (btnPrefabs.GetComponent<ItemButton>() == null)
+        {
+            Debug.LogError(Describe("btnPrefabs '" + btnPrefabs.name + "' has no ItemButton on its root"), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a cell size of zero in a direction that has more than one cell, and traces the
+    /// layout figures when traceLayout is set.
+    /// </summary>
+    private void ReportLayout(int columns, int rows, float width, float height)
+    {
+        if ((columns > 1 && cellWidth == 0) || (rows > 1 && cellHeight == 0))
+        {
+            var source = autoCalcCellSize
+                ? "measured from grid child '" + gridTrans.GetChild(0).name + "' (panel active in hierarchy: " + gameObject.activeInHierarchy + ")"
+                : "taken from the cellWidth and cellHeight fields";
+            Debug.LogWarning(Describe("cell size " + cellWidth + " x " + cellHeight + ", " + source
+                + ", leaves no room for buttons in " + columns + " column(s) and " + rows + " row(s)"), this);
+        }
+
+        if (!traceLayout)
+        {
+            return;
+        }
+
+        Debug.Log(Describe(arrangement + " layout, " + columns + " column(s) x " + rows + " row(s)"
+            + ", cell " + cellWidth + " x " + cellHeight
+            + ", grid step " + gridScript.cellWidth + " x " + gridScript.cellHeight
+            + ", span " + width + " x " + height
+            + ", grid at " + gridTrans.localPosition), this);
+        ReportOversizedButtons(columns, rows);
+    }
+
+    /// <summary>
+    /// Measures every active button, so it is only called while tracing. A direction with a single
+    /// cell has no neighbour to overlap and is ignored.
+    /// </summary>
+    private void ReportOversizedButtons(int columns, int rows)
+    {
+        for (var i = 0; i < _buttons.Count; i++)
+        {
+            if (!_buttons[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            var size = NGUIMath.CalculateRelativeWidgetBounds(_buttons[i].transform).size;
+            if ((columns > 1 && size.x > gridScript.cellWidth) || (rows > 1 && size.y > gridScript.cellHeight))
+            {
+                Debug.LogWarning(Describe("button " + i + " measures " + size.x + " x " + size.y
+                    + " and exceeds the grid step " + gridScript.cellWidth + " x " + gridScript.cellHeight), this);
+            }
+        }
+    }
+
+    private string Describe(string message)
+    {
+        return "PanelToolBar '" + name + "': " + message;
+    }
 }
